PDO mapped objects are always registered with sub-index 0, so any mapping that points at an element of a record or array object, such as sub-index 2 of index 0x2100, is tracked as the wrong object. Mapped objects should follow the sub-index that the mapping entry names, for both transmit and receive PDOs.

SetMappedObjects walks the transmit mapping range from quickIndexFirst.PDO_TRS_MAP to quickIndexLast.PDO_TRS_MAP, then does the same for the receive range. For each mapping sub-entry it reads the 32-bit value into id. It checks that index (id >> 16) exists in ObjectDictionary and then creates a MappedObject with a hard-coded sub-index of 0. A CANopen mapping value packs the object index in bits 16..31, the sub-index in bits 8..15 and the bit length in bits 0..7. The middle byte is thrown away, so the code only handles plain variables. Every mapped element of a record or array collapses onto sub-index 0. For a record, sub-index 0 is usually the "number of entries" field, not the data.

The MappedObject constructor already takes a subindex argument, so the feature is mostly a matter of passing the right value. AddPDORXMap already keeps the lower 16 bits when it rewrites a mapping value to a new target index, so the sub-index survives there and only needs to be honoured here. I decode index and sub-index into locals once per mapping entry. I add a short comment on the bit layout and use the same decoding in both loops so transmit and receive behave alike. I considered folding the two loops into a shared helper, but the exact collection type behind pTXMappedObjects and pRXMappedObjects would need checking first, and the duplication is not what this task is about.

Take a mapping value of 0x21000210. Today it yields a MappedObject for index 0x2100 with sub-index 0. With the new lines it yields index 0x2100 with sub-index 0x02. A mapping value of 0x20000008 still gives index 0x2000 with sub-index 0, so mappings of simple variables are unchanged. The existence check still looks only at the index, as it does now.

Consumers of the mapped object lists probably assumed sub-index 0 until now. Whether MappedObject resolves the right sub-entry when given a non-zero sub-index still has to be checked against its implementation. A test should map an element of a record into a TPDO and into an RPDO and assert that the resulting mapped objects carry that sub-index. A second case should confirm that a variable mapping still gives sub-index 0.

@@ -205,9 +205,12 @@
                     var id = Convert.ToUInt32(ObjectDictionary[start].SubEntry[i].Value);
                     Debug.WriteLine("Got mapping parameter at index: " + id.ToString("X4"));
 
-                    if (ObjectDictionary.ContainsKey((ushort)(id >> 16)))
-                    {
-                      pTXMappedObjects.Add(new MappedObject((ushort)(id >> 16), 0, this));
+                    // mapping entry layout: index (bits 16..31), sub-index (bits 8..15), bit length (bits 0..7)
+                    ushort mappedIndex = (ushort)(id >> 16);
+                    byte mappedSubIndex = (byte)((id >> 8) & 0xFF);
+                    if (ObjectDictionary.ContainsKey(mappedIndex))
+                    {
+                      pTXMappedObjects.Add(new MappedObject(mappedIndex, mappedSubIndex, this));
                     }
                 }
             }
@@ -223,9 +226,12 @@
                     var id = Convert.ToUInt32(ObjectDictionary[start].SubEntry[i].Value);
                     Debug.WriteLine("Got mapping parameter at index: " + id.ToString("X4"));
 
-                    if (ObjectDictionary.ContainsKey((ushort)(id >> 16)))
-                    {
-                        pRXMappedObjects.Add(new MappedObject((ushort)(id >> 16), 0, this));
+                    // mapping entry layout: index (bits 16..31), sub-index (bits 8..15), bit length (bits 0..7)
+                    ushort mappedIndex = (ushort)(id >> 16);
+                    byte mappedSubIndex = (byte)((id >> 8) & 0xFF);
+                    if (ObjectDictionary.ContainsKey(mappedIndex))
+                    {
+                        pRXMappedObjects.Add(new MappedObject(mappedIndex, mappedSubIndex, this));
                     }
                 }
             }
